While an A/B session is open, anything the user changes by hand in the plugin's config is silently lost. If they edit one of the switched options mid-run, for example raising the spawn budget, closing the session puts back the value from before the session. If they edit any other option, the new value stays live but never reaches the cfg on disk, because saving is off during the session and nothing saves afterwards.

A session should undo only its own temporary switches. Hand edits made meanwhile should survive the session and be saved as they normally would.

The session machinery works like this today. `BeginSession` records `SaveOnConfigSet` and turns it off. `Set` remembers each switched entry's value in `_saved` the first time that entry is touched, then writes the A or B value computed from that remembered value. The outermost `EndSession` writes every remembered value back, clears `_saved`, restores the save flag and asks the bridge to undo its temporary change.

This design assumes that nothing else touches the config while the session is open, and that assumption is where it breaks.

The first failure involves switched entries. Suppose `SpawnBudgetMs` is 6 when the session opens. `Set("spawn", false, ...)` stores 6 in `_saved` and writes 0. If the user then sets the budget to 8 by hand, `_saved` still holds 6. A following B run computes from 6, and `EndSession` writes 6 back. The user's 8 is simply gone.

The second failure involves every other entry. A hand change to an unswitched option, such as `DeferAssetUnload`, takes effect live, but with `SaveOnConfigSet` off the config file does not save. `EndSession` only flips the flag back to its old value. Flipping the flag does not write anything, so the option is lost at exit unless something else happens to save the file later.

I want to tell hand changes apart from the writes the session makes itself. BepInEx already raises `ConfigFile.SettingChanged` synchronously for every value change, and its `SettingChangedEventArgs` carries the changed entry as `ChangedSetting`. The outermost `BeginSession` hooks that event, and the outermost `EndSession` unhooks it before its restore loop. That way the restore writes never reach the handler.

Inside `Set`, a new `_applying` field is raised around the `BoxedValue` assignment with try/finally. The handler ignores that write even if the setter throws partway.

The handler ignores anything while `_applying` is set or while `_depth` is zero. Otherwise it marks that something changed by hand. If the changed entry is already in `_saved`, the handler replaces the remembered value with the entry's new value. That value then becomes both the one restored at the end and the one the A and B functions compute from. Entries not yet in `_saved` need nothing, because the first `Set` on them will pick up the hand value naturally.

I considered another approach: compare every entry's value at the end with a snapshot taken at the start. That would mean snapshotting the whole config file and still could not tell the session's own writes from the user's. The event plus a guard flag is smaller and precise.

For persistence, `EndSession` restores the flag and the bridge as before. After that, it calls `PerfPlugin.Cfg.Save()` only when the flag was originally on and a hand change happened. If the user had saving off, they still get no save, which matches what they asked for. When no hand change happened, nothing changes from today. The save is safe because at that point every switched entry is back at its remembered value, so no A or B value ends up on disk.

I place the save after `_horizon.RestoreTemp()`, so an I/O failure in the save cannot keep the bridge from being restored. The horizon switch is untouched by this, since it lives in another mod's config and never raises this file's event.

Several comments need updating. The header comment and the doc on `_saved` both claim the remembered value is always the first one, and the comment in `Set` says only the first `Set` stores it. All three need to mention the hand-change case. The `BeginSession` comment should say it also starts watching for hand changes.

Nested sessions keep working. The hooking and unhooking follow the same outermost-only rule as the flag, so an inner `BeginSession` never subscribes twice.

There is one edge case. BepInEx does not raise the event when a value is set to what it already is. A hand edit that sets a switched entry to its current temporary value, such as typing 0 while A has 0 in place, is therefore not noticed, and the old remembered value is restored. I accept that, since it cannot be distinguished from no edit at all.

The example with the new code: budget 6, A writes 0, the hand edit to 8 replaces the remembered 6 with 8, B then keeps 8, and `EndSession` writes 8 back and saves the file. With no hand edits, the outcome is the same as today: 6 comes back and nothing is saved.

A test should open a session, switch an entry, change it by hand, and assert that the hand value is what remains after `EndSession`. A second case should change an unswitched entry and check that it stays changed.

@@ -3,7 +3,9 @@
  * the A and B values from the user's value. The horizon switch goes through HorizonBridge instead.
  * Set works only inside a session. BeginSession turns off saving on set, Set remembers each
  * entry's first value, and the outermost EndSession writes those back, restores the save flag and
- * undoes the bridge's change.
+ * undoes the bridge's change. Changes made by hand during a session are kept: a hand-set value of a
+ * switched entry replaces its remembered value, and if saving on set was on, any hand change is
+ * saved once the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,18 @@
     /// </summary>
     private readonly Dictionary<string, Spec> _specs = new Dictionary<string, Spec>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Value each entry had before its first change in the session. The A and B functions always
-    /// read this instead of the current value.
+    /// Value each entry had before its first change in the session, or the value set by hand
+    /// afterwards. The A and B functions always read this instead of the current value.
     /// </summary>
     private readonly Dictionary<ConfigEntryBase, object> _saved = new Dictionary<ConfigEntryBase, object>();
+    /// <summary>
+    /// True while Set writes a value itself, so the change handler does not take it for a hand change.
+    /// </summary>
+    private bool _applying;
+    /// <summary>
+    /// Whether anything in the config file was changed by hand during the session.
+    /// </summary>
+    private bool _changedByHand;
 
     public Toggles(HorizonBridge horizon)
     {
@@ -79,12 +89,14 @@
 
     public void BeginSession()
     {
-        // Only the outermost BeginSession saves and clears SaveOnConfigSet, so nested sessions
-        // keep the first saved flag.
+        // Only the outermost BeginSession saves and clears SaveOnConfigSet and starts watching for
+        // hand changes, so nested sessions keep the first saved flag.
         if (_depth++ == 0)
         {
             _savedSaveOnSet = PerfPlugin.Cfg.SaveOnConfigSet;
             PerfPlugin.Cfg.SaveOnConfigSet = false;
+            _changedByHand = false;
+            PerfPlugin.Cfg.SettingChanged += OnSettingChanged;
         }
     }
 
@@ -92,6 +104,8 @@
     {
         // At depth zero this does nothing, and inner calls only lower the depth.
         if (_depth == 0 || --_depth > 0) return;
+        // Stop watching first, so the writes below are not taken for hand changes.
+        PerfPlugin.Cfg.SettingChanged -= OnSettingChanged;
         foreach (var kv in _saved)
         {
             // A value that fails to write back is skipped, so the remaining entries are still
@@ -101,6 +115,21 @@
         _saved.Clear();
         PerfPlugin.Cfg.SaveOnConfigSet = _savedSaveOnSet;
         _horizon.RestoreTemp();
+        // Saving was off during the session, so hand changes only reach the cfg here. The switched
+        // entries are back at their kept values, so nothing temporary gets written.
+        if (_savedSaveOnSet && _changedByHand) PerfPlugin.Cfg.Save();
+    }
+
+    private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        // Raised for every entry of the plugin's config file, including the writes of Set, which
+        // are skipped; EndSession unhooks before its own writes.
+        if (_applying || _depth == 0) return;
+        _changedByHand = true;
+        // A hand-set value of a switched entry becomes the one to restore and to compute A and B
+        // from, instead of being overwritten when the session ends.
+        var entry = e.ChangedSetting;
+        if (entry != null && _saved.ContainsKey(entry)) _saved[entry] = entry.BoxedValue;
     }
 
     public bool Set(string name, bool b, out string error)
@@ -127,11 +156,14 @@
             // bridge's answer is returned as it is.
             return _horizon.SetTemp("Enabled", !b);
         }
-        // Only the first Set of an entry in a session stores its value. For example, SpawnBudgetMs
-        // 6 still gives B 6 after A has set 0.
+        // Only the first Set of an entry in a session stores its value, unless it is changed by
+        // hand in between, which replaces it. For example, SpawnBudgetMs 6 still gives B 6 after A
+        // has set 0, but gives 8 if it was set to 8 by hand in between.
         if (!_saved.ContainsKey(s.Entry)) _saved[s.Entry] = s.Entry.BoxedValue;
         var cur = _saved[s.Entry];
-        s.Entry.BoxedValue = b ? s.ValueB(cur) : s.ValueA(cur);
+        _applying = true;
+        try { s.Entry.BoxedValue = b ? s.ValueB(cur) : s.ValueA(cur); }
+        finally { _applying = false; }
         return true;
     }
 
